Scenes that need a few text buttons stacked under each other, or lined up side by side, have to work out every button's screen rect by hand. The grid helper does not fit, because it draws its own captions and styles. The image helper's comment already speaks of a column helper using bare rects, but no such helper exists. We want a way to lay out a list of captions as text buttons, in a vertical column or a horizontal row, inside one top-left screen rect with a chosen gap. Each caption should get a normal text button, and the buttons should share one parent object.

Today the only ways to put buttons on screen are `button`, which makes one image button textured after its name, `textButton`, which makes one captioned button over the shared "button" texture, and `buttonsGrid`, which hands a caption array to a `GUIButtonsGrid` component that draws the cells itself. Callers that want a short menu of ordinary text buttons, for example a stack like the Objective's Start button repeated a few times, have to compute each rect themselves. The comment in `image` says a null texture name gives a bare rect "which the grid and column helpers use". The grid helper does that, but there is no column helper, so the comment describes a gap.

I want two public helpers, one for a column and one for a row. Both take the same name, parent, captions and top-left rect as `buttonsGrid`, plus a gap in pixels. They return the `GUITextButton` objects in caption order, so a scene can hook each one up the way it does with the result of `textButton` today. Both go through one private routine that takes a flag for the direction, so the arithmetic exists only once.

I am not extending `buttonsGrid` with a one-column mode. That component has its own styles, its own offset of 4,3 and its own drawing of captions, and a scene that wants real `GUITextButton`s with `btText` and `btTextColor` would not get them from it. Reusing `textButton` for each cell means every button looks and behaves exactly like the ones built one at a time, including the white caption colour and the "button" texture.

The layout works like this. First a bare rect is made with `image(name, parent, null, x, y, w, h)`, so the whole line sits under one object named after the group, just as the grid does. Then the length along the chosen axis (h for a column, w for a row) is shared out. The gaps take `gap * (n - 1)`, and each button gets `(length - gap * (n - 1)) / n`. Button i starts at `i * (step + gap)` from the rect's top or left edge. Positions are passed to `textButton` as absolute top-left screen coordinates, because `image` sets `pixelInset` from screen coordinates and not from anything relative to the parent. Each button's GameObject is named after its caption.

Here is a worked example. Captions "Levels" and "Freestyle" in 140, 100, 200, 100 with a gap of 4 give a step of (100 - 4) / 2 = 48. The first button's rect is 140, 100, 200, 48, and `image` flips it to a pixelInset y of 320 - 100 - 48 = 172. The second starts at 100 + 52 = 152, which flips to 320 - 152 - 48 = 120. As a row in the same rect with a gap of 8, the width per button is (200 - 8) / 2 = 96, so the buttons sit at x 140 and 244, each 96 wide and 100 high. Today none of this can be asked for in one call.

An empty caption array would divide by zero, though the loop would then lay out no rects. In that case the routine returns an empty array right after making the bare rect, so the group object still exists and nothing is laid out. A gap large enough to leave a negative step is the caller's mistake, and I leave it alone. The same goes for `textButton` and `image`, which do not check sizes either.

Nothing that exists today changes. `image`, `textButton` and `buttonsGrid` keep their signatures and results, and no scene calls the new helpers yet. I reword the `image` comment so it names the grid, column and row helpers as the users of bare rects. I also extend the class summary so it mentions the line helpers alongside the other GUI builders.

A test should build a two-caption column and a two-caption row and check each button's `pixelInset` against the numbers above. It should check that the returned array keeps caption order and that each `btText.text` equals its caption. It should also check that an empty caption array returns an empty array without throwing.

@@ -6,7 +6,8 @@
 /// Creates, through Engine.buildAssets, the fish, med kit, test fish and blood objects kept in
 /// static fields, and registers five dialog resources by name. Scenes then read those fields and
 /// call the public helpers, which build GameObjects with GUI or mesh components and turn top-left
-/// screen rects into the engine's bottom-left ones using W and H. Prefabs.build has to run before a
+/// screen rects into the engine's bottom-left ones using W and H; buttonColumn and buttonRow share
+/// one such rect out between several text buttons. Prefabs.build has to run before a
 /// scene is built, since the scenes copy fish, medKit and fishTest.
 /// </summary>
 public class Prefabs
@@ -255,8 +256,8 @@
 	{
 		GameObject go = obj(name, parent);
 		GUITexture t = (GUITexture)go.AddComponent(typeof(GUITexture));
-		// A null textureName gives an image with no texture, which the grid and column helpers use
-		// for bare rects.
+		// A null textureName gives an image with no texture, which the grid, column and row helpers
+		// use for bare rects.
 		t.texture = textureName != null ? texture(textureName, (int)w, (int)h) : null;
 		// Turns a top-left y into a bottom-left one: Back at 4,4 with height 48 lands at 320 - 4 -
 		// 48 = 268.
@@ -305,6 +306,43 @@
 		return g;
 	}
 
+	// text buttons stacked top to bottom inside the screen rect x, y, w, h (top-left based), each
+	// as wide as the rect, with gap pixels between them
+	public static GUITextButton[] buttonColumn(string name, GameObject parent, string[] captions, float x, float y, float w, float h, float gap)
+	{
+		return buttonLine(name, parent, captions, x, y, w, h, gap, true);
+	}
+
+	// text buttons side by side, left to right, inside the screen rect x, y, w, h (top-left based),
+	// each as high as the rect, with gap pixels between them
+	public static GUITextButton[] buttonRow(string name, GameObject parent, string[] captions, float x, float y, float w, float h, float gap)
+	{
+		return buttonLine(name, parent, captions, x, y, w, h, gap, false);
+	}
+
+	static GUITextButton[] buttonLine(string name, GameObject parent, string[] captions, float x, float y, float w, float h, float gap, bool vertical)
+	{
+		// The buttons sit under one bare rect named after the group; their own rects are still
+		// screen rects, since image places by screen position and not by parent.
+		GameObject go = image(name, parent, null, x, y, w, h).gameObject;
+		GUITextButton[] buttons = new GUITextButton[captions.Length];
+		if (captions.Length == 0)
+		{
+			return buttons;
+		}
+		// Two captions in a column 100 high with gap 4 get 48 each, at y and y + 52.
+		float length = vertical ? h : w;
+		float step = (length - gap * (captions.Length - 1)) / captions.Length;
+		for (int i = 0; i < captions.Length; i++)
+		{
+			float offset = i * (step + gap);
+			buttons[i] = vertical
+				? textButton(captions[i], go, captions[i], x, y + offset, w, step)
+				: textButton(captions[i], go, captions[i], x + offset, y, step, h);
+		}
+		return buttons;
+	}
+
 	public static GUISelectionGrid selectionGrid(string name, GameObject parent, string[] values, float x, float y, float w, float h)
 	{
 		GameObject go = image(name, parent, null, x, y, w, h).gameObject;
